The FMP geometry rotation view model gives no way to return to a neutral state in one action. Someone who wants no rotation and no auto reduction must change the two values separately and then undo them separately. Offer a bindable ResetRotationCommand that sets the angle to zero and turns auto reduction off for the current mode, undoable in one step and unavailable when nothing needs resetting.

Today the view model holds RotateDegree and IsAutoRecuction as two independent observable properties, and every change outside initialisation ends in the block that copies values into _data and calls UndoUtils.Add with a list owned by this object. That suits single changes, but going back to neutral takes two of them, so the history gets two entries and one undo brings back only half of the earlier state. Nothing here treats the pair as one action.

The simplest idea is a command that just assigns both properties. It would leave the double entry in place, because each setter still reaches UndoUtils.Add. Bypassing the setters and writing to _data directly would avoid that, but the bound controls would go stale and the messages that the property changes probably send would be lost. I therefore keep the setters, wrap them in UndoUtils.Lock and UndoUtils.UnLock, and add one UndoPropertyValueList holding both values afterwards. The slider handling probably relies on the same lock. I still have to check that an Add made under the lock is dropped and not queued.

Take an angle of 1.35 with auto reduction on. With the present lines, switching the flag off and then setting the angle to 0 passes through UndoUtils.Add twice, and the first undo restores 1.35 but leaves the flag off. With the new command there is one entry, flag true to false and angle 1.35 to 0, so one undo brings back both. If the angle is already 0 and only the flag is on, the command is still enabled and the entry carries 0 to 0 for the angle, which is harmless. If the angle is 0 and the flag is off, CanResetRotation returns false and a bound button is greyed out, so no empty entry is created from it.

The old values have to be captured before the assignments, so the list is built first. The new angle is written as 0d because CreateUndoPropertyHistory takes boxed values and probably unboxes both to the same type, where an int would throw. The flag goes before the angle, and OwnerUIParts is set on the list so that OnUndoCallback can recognise it. Both properties need NotifyCanExecuteChangedFor, otherwise the button would keep its initial state. That notification is raised on the thread that sets the property, so if panel messages ever arrive off the UI thread it needs a look.

The view creates this class with its parameterless constructor, which stays valid, and nothing changes on screen until a view binds the command. A test should pin down, in both modes, that _data ends at 0 and false, that exactly one undo entry is added, that undo and redo move both values together, and that CanExecute follows each property.

@@ -31,6 +31,7 @@
         /// _data's keystone or four-corner rotation.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetRotationCommand))]
         double _rotateDegree;
 
         /// <summary>
@@ -38,6 +39,7 @@
         /// FourCornerRotationAuto of _data.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ResetRotationCommand))]
         bool _isAutoRecuction;
 
 
@@ -176,6 +178,43 @@
                 UndoUtils.Add(historyList);
             }
         }
+
+        #region Reset
+
+        /// <summary>
+        /// True while the current mode has a rotation or auto reduction to clear.
+        /// </summary>
+        private bool CanResetRotation()
+        {
+            return RotateDegree != 0 || IsAutoRecuction;
+        }
+
+        /// <summary>
+        /// Sets the angle to zero and turns auto reduction off for the current mode, recorded as
+        /// one undo entry.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanResetRotation))]
+        private void ResetRotation()
+        {
+            // Built before the assignments so that it holds the old values.
+            var historyList = new UndoPropertyValueList()
+            {
+                PropertyValues =
+                {
+                    this.CreateUndoPropertyHistory(nameof(IsAutoRecuction), IsAutoRecuction, false),
+                    this.CreateUndoPropertyHistory(nameof(RotateDegree), RotateDegree, 0d),
+                },
+                OwnerUIParts = this,
+            };
+
+            // Locked so that the two changes do not add an undo entry each.
+            UndoUtils.Lock();
+            IsAutoRecuction = false;
+            RotateDegree = 0;
+            UndoUtils.UnLock();
+            UndoUtils.Add(historyList);
+        }
+        #endregion Reset
 
         #region interface
 
